In the first tutorial battle, the two towers the player captures and is told to level up can be lost again, because the enemy AI starts at that same moment. The tutorial doesn't notice. A tower that has begun leveling stays credited after it changes hands, and the wait before the enemy attack only looks at tower levels, so a tower the player no longer holds can still satisfy it. The tutorial should notice the loss, mark the tower to retake, and ask for the level-up again once both are fire, without restarting the enemy AI.

The level-up part of this tutorial rests on two towers, `_firstPlayerTower` and `_secondPlayerTower`, which the code also refers to as towers 4 and 6. Once both read `ElementType.FIRE`, the `WAIT_BEFORE_LEVEL_UP` branch sets the step to `LEVEL_UP`, shows the prompt and calls `_enemyAI.Initialize(3)`. From that moment the player has an opponent, and the towers the tutorial depends on can probably be attacked and taken. Nothing in the branches that follow allows for that.

The fire check happens once, on the way into `LEVEL_UP`. After that, progress lives in `_towerBeginLevelUp4` and `_towerBeginLevelUp6`, which are described as set once the matching tower has started leveling and which end the step when both are true. They record a past event and not who holds the tower now, so a tower that starts leveling and then falls keeps its credit.

The next wait has the matching hole. `WAIT_BEFORE_ATTACK_ENEMY` asks only whether both levels are above 0. Take `_firstPlayerTower` no longer fire but at level 1, and `_secondPlayerTower` fire at level 1. Under the present condition both comparisons hold and the wait is over, although the player owns one of the two towers. If the lost tower sits at level 0 instead, the wait simply goes on, and nothing in that branch tells the player that a tower has to be taken back first.

I considered just adding the element to that last condition. It would stop the false success, but it would leave the player waiting with no guidance, and the stale credit would survive. The better answer is to let the tutorial go back. `WAIT_BEFORE_LEVEL_UP` already means "wait until both towers are fire, then ask for the level-up", which is exactly the situation after a loss, so I reuse it and don't invent a separate retake step.

That also keeps the step enum as it is. Its comment warns that declaration order matters because `TrySendSquad` compares steps with a less-than test, so a new member would need careful placement. Going back to an existing step avoids that question. The comment does say that the order is the order the tutorial advances, so it should now mention the one case where the tutorial moves backwards.

Detection belongs in `Update`, which already polls the board. `LEVEL_UP` has no case there today, since the command overrides advance it, so I give it one that only looks for a loss. `WAIT_BEFORE_ATTACK_ENEMY` runs the same check before its level comparison and leaves the case if the tutorial has fallen back. With the values above, the element check fails first, the step returns to `WAIT_BEFORE_LEVEL_UP`, and the two level comparisons are never reached in that frame.

`TryFallBackToRetake` holds the shared work. It returns false while both towers are fire, so an undisturbed run behaves as it does now. Otherwise it hides the level-up prompt, but only when the current step is `LEVEL_UP`, because the later wait is entered with the prompt already hidden. Then it clears both flags, changes the step and updates the warnings.

Clearing both flags, and not just the one for the lost tower, looks harsh but is safe. The existing comment on the way into `LEVEL_UP` says that a tower already above level 0 or transforming is credited at once. The tower that was never lost therefore gets its credit back when the step opens again, and the retaken one is judged on its actual state. Keeping one flag would mean two sources of truth for the same fact.

The second visit to that branch raises a question about the AI. Calling `_enemyAI.Initialize(3)` again could reset whatever the opponent has built up, and I have no reason to want that in the middle of a battle. A field, `_enemyAIStarted`, makes the start happen once, on the first pass, with the same argument as today. A player who never loses a tower gets the AI at the same point as before.

That same field solves a second problem. On the first visit to `WAIT_BEFORE_LEVEL_UP` the towers may not be fire yet simply because the scripted attack hasn't landed. Warning about them then would be wrong, since nothing has been lost. Warnings are therefore refreshed in that branch only after the AI has started, which is also the earliest point from which the tutorial can fall back.

For the hint itself I use `SetWarningVisible`, which `ArouseEnemy` already uses on dark towers. Each of the two towers remembers whether its warning is up, and the call is made only when the state changes. If both fall, both are marked, and retaking one clears that one alone. The refresh runs before the check that both are fire, so every warning is gone by the time `LEVEL_UP` opens again and can't mix with the dark-tower warnings of a later step.

Two things have to be checked in the running game. `ShowLevelUpStep` can now be called a second time, and it should bring back a tower warning that `HideLevelUpWarning` hid on the first pass; if it doesn't, the overlay needs a small fix of its own. The other is whether a tower stays fire while it levels up. The current code credits a tower that is transforming only after testing that it is fire, so it probably does.

A test should pin four cases. With both towers fire throughout, the steps go forward exactly as now and the AI starts once. With the first tower lost during `LEVEL_UP` after its credit, the prompt goes, both flags are false and only that tower carries a warning. With a tower lost during the later wait but at level 1, the tutorial goes back. After the retake, the warning clears, the prompt returns and the AI isn't started again.

One more case is worth stating: a loss and a retake can both happen while the other tower is still leveling. Under the new lines the tutorial falls back, then opens `LEVEL_UP` as soon as both are fire, and credits the one in progress straight away. The player only has to level the retaken tower. No public member changes its signature, so code that drives this controller needs no adjustment.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Declaration order matters: TrySendSquad compares steps with &lt;, so this order is the
-        /// order the tutorial advances.
+        /// order the tutorial advances. The only way back is from LEVEL_UP or
+        /// WAIT_BEFORE_ATTACK_ENEMY to WAIT_BEFORE_LEVEL_UP, when tower 4 or 6 is lost.
         /// </summary>
         public enum Tutorial0Step
         {
@@ -63,10 +64,22 @@
 
         /// <summary>
         /// Set once the matching tower has started leveling; when both are true the level-up step
-        /// ends.
+        /// ends. Both are cleared when either tower is lost.
         /// </summary>
         bool _towerBeginLevelUp4 = false;
         bool _towerBeginLevelUp6 = false;
+
+        /// <summary>
+        /// Set when LEVEL_UP is first entered, so that entering it again after a tower was retaken
+        /// does not start the enemy AI a second time.
+        /// </summary>
+        bool _enemyAIStarted = false;
+
+        /// <summary>
+        /// Whether the matching tower currently shows the warning that it has to be retaken.
+        /// </summary>
+        bool _lostWarningShown4 = false;
+        bool _lostWarningShown6 = false;
 
         /// <summary>
         /// Guards ArouseEnemy so the warnings and AI change happen once.
@@ -291,7 +304,8 @@
 
         /// <summary>
         /// Polls only while the state is PLAY; SENT_ATTACK, SENT_SECOND_ATTACK and LEVEL_UP are
-        /// advanced by the command overrides instead.
+        /// advanced by the command overrides instead. LEVEL_UP is polled only to notice that a
+        /// tower was lost.
         /// </summary>
         protected override void Update()
         {
@@ -338,16 +352,27 @@
                 break;
                 case Tutorial0Step.WAIT_BEFORE_LEVEL_UP:
                 {
-                    // Once both towers are fire, the enemy AI starts with 3, and a tower already
-                    // above level 0 or transforming is credited at once, so LEVEL_UP can end in
-                    // the same frame.
+                    // Before the AI has started, a tower that is not fire is still waiting for its
+                    // scripted attack; afterwards it has been lost.
+                    if (_enemyAIStarted)
+                    {
+                        UpdateLostTowerWarnings();
+                    }
+
+                    // Once both towers are fire, the enemy AI starts with 3 on the first pass, and
+                    // a tower already above level 0 or transforming is credited at once, so
+                    // LEVEL_UP can end in the same frame.
                     if(_firstPlayerTower.Element == ElementType.FIRE &&
                        _secondPlayerTower.Element == ElementType.FIRE)
                     {
                         _step = Tutorial0Step.LEVEL_UP;
                         _tutorialView.ShowLevelUpStep();
 
-                        _enemyAI.Initialize(3);
+                        if (!_enemyAIStarted)
+                        {
+                            _enemyAIStarted = true;
+                            _enemyAI.Initialize(3);
+                        }
 
                         if (_firstPlayerTower.Level > 0 ||
                             _firstPlayerTower.isTransformInProgress)
@@ -371,8 +396,19 @@
                     }
                 }
                 break;
+                case Tutorial0Step.LEVEL_UP:
+                {
+                    TryFallBackToRetake();
+                }
+                break;
                 case Tutorial0Step.WAIT_BEFORE_ATTACK_ENEMY:
                 {
+                    // A level reached by a tower the player no longer holds must not count.
+                    if (TryFallBackToRetake())
+                    {
+                        break;
+                    }
+
                     // Both towers must have finished leveling, not merely be in progress.
                     if(_firstPlayerTower.Level > 0 &&
                        _secondPlayerTower.Level > 0)
@@ -408,6 +444,53 @@
 
 
         /// <summary>
+        /// Returns false while towers 4 and 6 are both fire. Otherwise moves the tutorial back to
+        /// WAIT_BEFORE_LEVEL_UP, marks the lost towers and returns true.
+        /// </summary>
+        bool TryFallBackToRetake()
+        {
+            if (_firstPlayerTower.Element == ElementType.FIRE &&
+                _secondPlayerTower.Element == ElementType.FIRE)
+            {
+                return false;
+            }
+
+            // WAIT_BEFORE_ATTACK_ENEMY is entered with the prompt already hidden.
+            if (_step == Tutorial0Step.LEVEL_UP)
+            {
+                _tutorialView.HideLevelUpStep();
+            }
+
+            // The tower still held is credited again as soon as LEVEL_UP is entered anew.
+            _towerBeginLevelUp4 = false;
+            _towerBeginLevelUp6 = false;
+
+            _step = Tutorial0Step.WAIT_BEFORE_LEVEL_UP;
+            UpdateLostTowerWarnings();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning on each of towers 4 and 6 that is not fire and hides it once retaken.
+        /// </summary>
+        void UpdateLostTowerWarnings()
+        {
+            UpdateLostTowerWarning(_firstPlayerTower, ref _lostWarningShown4);
+            UpdateLostTowerWarning(_secondPlayerTower, ref _lostWarningShown6);
+        }
+
+        void UpdateLostTowerWarning(BaseTransformTower tower, ref bool warningShown)
+        {
+            bool lost = tower.Element != ElementType.FIRE;
+            // Polled each frame, so the tower is touched only when its state changes.
+            if (lost != warningShown)
+            {
+                warningShown = lost;
+                tower.SetWarningVisible(lost);
+            }
+        }
+
+        /// <summary>
         /// Repeat calls return early; otherwise shows warnings on dark towers and schedules their
         /// removal.
         /// </summary>
